Undo of a parameter deletion cannot be trusted once anything goes off the straight path. After a refused Execute, Undo can insert parameters that were never removed. After a repeated Execute, it reports success while restoring nothing. A second Undo inserts everything twice, and Undo with no record throws.

Undo should take back exactly the last completed deletion, once, and otherwise return false and change nothing. Naming a parameter twice should delete it once, not throw, and the comment should name it once. Later changes to the caller's list must not affect the command. Ordinary delete, undo and redo stay as they are.

The command has one piece of state that matters for undo: mIndexSortedList, the table from old position to parameter. Everything Undo does depends on that table describing parameters which are really gone from the collection. The present code does not guarantee this, because CreateIndexSortedList assigns the field at the start of its work, before it knows whether the deletion will go ahead. The table is then filled in place, and only at the end does a count comparison decide whether Execute may continue.

The first consequence shows up when Execute refuses. Take a collection [A,B,C,D] and a command for A and X, where X is not in the collection. A is entered at key 0, X is skipped because its index is not above -1, and the counts 1 and 2 differ, so Execute returns false with nothing removed. The field still holds A at 0, though. If Undo is called now, it inserts A at 0 and returns true, and the collection becomes [A,A,B,C,D].

The second consequence is worse, because it loses data. With the same collection and a command for A and C, the first Execute records A at 0 and C at 2, leaves [B,D] and returns true. A second Execute starts a fresh table, finds neither parameter, and returns false with that table empty. The good record is gone. Undo then loops zero times and returns true, while the collection is still [B,D]. A caller who trusts the return value believes that the parameters are back.

Two smaller cases belong to the same cause. Undo never discards the table, so calling it twice inserts each parameter twice. And if Execute has never run, or has stopped early on an empty list, the field is null and the loop condition in Undo throws a NullReferenceException instead of answering false as the guards just above it do.

What I want is a simple rule: the field is either null, or it holds the deletion that Undo can take back. To get there, the lookup builds its result in a local and returns it, or returns null when the deletion must not happen. Execute stores it in the field only after that answer is in. A refused call therefore leaves any earlier record alone, and Undo sets the field back to null once the parameters are in place.

With that rule the examples come out right. For A and X, the lookup returns null, the field stays null, and Undo returns false with [A,B,C,D] untouched. For A and C executed twice, the second call returns false but the record with keys 0 and 2 survives, so Undo puts A at 0 to give [A,B,D] and then C at 2 to give [A,B,C,D]. Another Undo after that returns false and inserts nothing.

A separate success flag next to the existing table would be the smaller change, but it would not save the record that a second Execute overwrites. The flag and the table could also disagree, which is the very trouble I am trying to remove. Letting null mean that there is nothing to undo keeps it to one field.

Since the table is being reworked anyway, it should be typed. With the untyped SortedList, Undo turns each key into a string and parses it back to an int, with an early return false if that fails. That return sits in the middle of the reinsertion loop, so on paper it could leave the collection half restored. With SortedList<int, VParam> the key simply is an int, and both that exit and the negative check disappear; the lookup only enters indices above -1. The using for System.Collections then probably has no remaining purpose, since SortedList is the type it is there for, and it can go.

Duplicates are the other gap. A list naming B twice finds index 1 both times, and the second Add throws ArgumentException out of Execute. The wish behind such a list is clear enough: delete B. I prefer to remove the repetition in the constructor and not in the lookup, because the count comparison can then stay as it is, and the comment, which InitializeComment builds right after the assignment, probably names the parameter once as well. For [A,B,C,D], a list holding B twice then deletes it once and leaves [A,C,D].

I compare entries by reference when dropping repeats. List.Contains would use whatever equality the model types define, and if that were by value, two distinct but equal parameters would collapse into one and a deletion that may work today would quietly shrink. The same object given twice, on the other hand, should always resolve to the same index, so a reference check covers precisely the case that throws. The search is quadratic in the number of selected parameters, which I accept for lists of this kind.

Removing repeats means that the constructor makes its own list, and that is desirable in itself. At present the command stores the caller's list, so if a caller clears or reuses it after the deletion, a later redo works on something else or refuses, while the comment still describes the old selection. A copy ties comment, Execute and redo to the same parameters. A null list stays null, so the existing null guards answer as before. Known callers create the command with a freshly built list or a single parameter and then run it, which fits; whether anyone fills the list after constructing the command still has to be checked, because that would stop working.

Some things I deliberately keep. Removal still goes by object, so shifting indices do not matter. Reinsertion still runs in ascending order, and a position beyond the current count still falls back to Add. The record is stored before the removals start, as the table is today, so an exception from Remove leaves the command no worse off than it is now. Redo works because Execute looks the positions up again every time.

The visible differences are therefore few. Undo returns false where it used to throw, to insert extra copies, or to report an empty success. A repeated entry deletes once instead of throwing. The list is read only at construction. Execute's answers for missing parameters, entries that are not a VParam and empty lists remain false, with nothing removed.

Tests should pin the order of calls more than the simple round trip. I would cover a refused Execute followed by Undo, Execute twice followed by one Undo, Undo twice, and Undo on a fresh command, checking both the return value and the full contents of the collection each time. One more case should pass the same parameter twice, and another should clear the caller's list between Undo and a second Execute. The ordinary case with positions 3 and 1 given out of order should keep passing unchanged.

@@ -1,13 +1,13 @@
 /*
  * Deletes one or more parameters from a parameter collection as an undoable command, and restores
- * their original positions on undo. Execute maps each parameter to its current position in a
+ * their original positions on undo. The constructor takes over the parameters, each of them once,
+ * and builds the comment naming them. Execute maps each parameter to its current position in a
  * sorted table and aborts before any removal if any parameter is missing or is not a VParam. It
- * then removes them all. Undo reinserts the parameters from that table in ascending position
- * order, so Execute must have been called first. The comment naming the parameters is built in the
- * constructor.
+ * then removes them all and keeps the table. Undo reinserts the parameters from that table in
+ * ascending position order and discards it, so each completed Execute can be taken back once.
+ * Without such a table Undo returns false and changes nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
@@ -23,16 +23,18 @@
     {
       #region members
       /// <summary>
-      /// Parameters to delete as VQualified; any entry that is not a VParam makes Execute return
-      /// false without changes.
+      /// Parameters to delete as VQualified, each of them once. The list belongs to this command, so
+      /// later changes to the caller's list have no effect. Any entry that is not a VParam makes
+      /// Execute return false without changes.
       /// </summary>
       private readonly List<VQualified> mParamList;
       private readonly VParamCollection mParamCollection;
       /// <summary>
-      /// Position before deletion mapped to the parameter, sorted by position; produced by Execute
-      /// and used by Undo.
-      /// </summary>
-      private SortedList mIndexSortedList;
+      /// Position before deletion mapped to the parameter, sorted by position, for the deletion that
+      /// Undo can take back; null if there is none. Set by Execute once all parameters are found,
+      /// and reset by Undo.
+      /// </summary>
+      private SortedList<int, VParam> mRemovedParams;
       #endregion
       public CmdDelParam(
         VParamCollection iParamCollection,
@@ -56,20 +58,44 @@
         : base(iParamCollection, iImpacts)
       {
         this.mParamCollection = iParamCollection;
-        // Stores the caller's list itself, not a copy.
-        this.mParamList = iParamList;
+        // A copy keeps the comment, Execute and a later redo on the same parameters, whatever the
+        // caller does with the list afterwards.
+        this.mParamList = CopyWithoutRepeats (iParamList);
         this.InitializeComment();
       }
 
-      private bool CreateIndexSortedList ()
-      {
-        if (this.mParamCollection == null) { return false; }
-        if (this.mParamList == null) { return false; }
+      /// <summary>
+      /// Copies the list in its order, taking an object that occurs several times only once.
+      /// A null list stays null.
+      /// </summary>
+      private static List<VQualified> CopyWithoutRepeats (List<VQualified> iParamList)
+      {
+        if (iParamList == null) { return null; }
+
+        List<VQualified> copy = new List<VQualified> ();
+        foreach (VQualified entry in iParamList)
+        {
+          // Compared by reference, so distinct parameters that merely look equal are all kept.
+          if (!copy.Any (known => object.ReferenceEquals (known, entry)))
+          {
+            copy.Add (entry);
+          }
+        }
+
+        return copy;
+      }
+
+      /// <summary>
+      /// Maps each parameter to its current position without changing anything. Returns null if the
+      /// deletion must not be carried out.
+      /// </summary>
+      private SortedList<int, VParam> FindPositions ()
+      {
         // An empty list makes Execute return false.
-        if (this.mParamList.Count == 0) { return false; }
+        if (this.mParamList.Count == 0) { return null; }
 
         // Built anew on each call, holding the positions current at that time.
-        this.mIndexSortedList = new SortedList ();
+        SortedList<int, VParam> positions = new SortedList<int, VParam> ();
         for (int i = 0; i < this.mParamList.Count; i++)
         {
           if (this.mParamList[i] is VParam)
@@ -78,21 +104,21 @@
             int index = this.mParamCollection.IndexOf (par);
             if (index > -1)
             {
-              // Keyed by position, so iteration goes lowest position first; a parameter given
-              // twice repeats its key, and Add throws ArgumentException.
-              this.mIndexSortedList.Add (index, par);
+              // Keyed by position, so iteration goes lowest position first; the constructor has
+              // dropped repeated parameters, which would repeat their key here.
+              positions.Add (index, par);
             }
           }
         }
 
         // A mismatch means some entry was skipped as a non-VParam or as not found, and Execute
         // then fails before removing anything.
-        if (this.mIndexSortedList.Count != this.mParamList.Count)
-        {
-          return false;
-        }
-
-        return true;
+        if (positions.Count != this.mParamList.Count)
+        {
+          return null;
+        }
+
+        return positions;
       }
 
       #region implementation of abstract methods of class Command
@@ -101,16 +127,15 @@
         if (this.mParamCollection == null) { return false; }
         if (this.mParamList == null) { return false; }
 
-        if (!CreateIndexSortedList ()) { return false; } 
-
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
-        {
-          VParam par = this.mIndexSortedList.GetByIndex(i) as VParam;
-          if (par != null)
-          {
-            // Removal by object makes the shifting indices irrelevant.
-            this.mParamCollection.Remove(par);
-          }
+        // A refused call leaves the field alone, so an earlier deletion can still be undone.
+        SortedList<int, VParam> positions = FindPositions ();
+        if (positions == null) { return false; }
+        this.mRemovedParams = positions;
+
+        foreach (VParam par in positions.Values)
+        {
+          // Removal by object makes the shifting indices irrelevant.
+          this.mParamCollection.Remove(par);
         }
 
         return true;
@@ -121,28 +146,24 @@
         if (this.mParamCollection == null) { return false; }
         if (this.mParamList == null) { return false; }
 
+        // No deletion to take back: Execute was not called, was refused, or is already undone.
+        if (this.mRemovedParams == null) { return false; }
+
         // Ascending reinsertion restores order: from [A,B,C,D], deleting A (0) and C (2) leaves
         // [B,D]; A at 0 gives [A,B,D], then C at 2 gives [A,B,C,D].
-        for (int i = 0; i < this.mIndexSortedList.Count; i++)
-        {
-          VParam par = this.mIndexSortedList.GetByIndex (i) as VParam;
-          if (par != null)
-          {
-            int index;
-            // The boxed key is parsed back to int through its string form; on failure Undo returns
-            // false and keeps the reinsertions already made.
-            if (!int.TryParse (this.mIndexSortedList.GetKey(i).ToString (), out index)) { return false; }
-            if (index < 0) { return false; }
-
-            // Only a position greater than the count falls back to appending, because Insert
-            // cannot go past the end.
-            if (index > this.mParamCollection.Count()) {
-              this.mParamCollection.Add (par);
-            } else {
-              this.mParamCollection.Insert (index, par);
-            }
-          }
-        }
+        foreach (KeyValuePair<int, VParam> removed in this.mRemovedParams)
+        {
+          // Only a position greater than the count falls back to appending, because Insert
+          // cannot go past the end.
+          if (removed.Key > this.mParamCollection.Count()) {
+            this.mParamCollection.Add (removed.Value);
+          } else {
+            this.mParamCollection.Insert (removed.Key, removed.Value);
+          }
+        }
+
+        // A second Undo must not insert the parameters again.
+        this.mRemovedParams = null;
 
         return true;
       }
